When an IEC 61850 data tree cannot be loaded from XML or built from the type library, the failure says nothing useful. A missing attribute or library type ends in a NullReferenceException, and a link to a position that does not exist ends in a bare index error. Whoever opens a damaged configuration cannot tell which node is at fault. Bad XML content should give a FormatException that states the problem and the node's path. A missing library type should give an InvalidOperationException naming the type and the node. Valid input must load exactly as before.

Two operations here depend on data that the class does not control. Load reads XML elements that may have been edited by hand or cut short, and InflateDO and InflateDA look up type ids in a library object. In both cases the present code assumes the data is right and lets whatever breaks first produce the error. The result is a scatter of exception types, none of which mentions the node being processed.

In the inflate methods the cause is plain. Find returns null when no entry has the requested Id, and the next line reads doType.Data, so an id absent from the library surfaces as a NullReferenceException. That exception carries neither the id nor the node that asked for it. The two methods are called recursively for nested types, so the stack trace alone does not reveal which member led to the bad reference.

Load has the same weakness several times over. The name, type and fc attributes are each fetched through the indexer and dereferenced at once, so a missing one is again a NullReferenceException. An element whose name is not a Lib61850Class member makes Enum.Parse throw an ArgumentException, which at least quotes the bad name but not where it sits. The link type goes through int.Parse, whose FormatException says only that the string was bad.

The link position is the case I care about most, because it can go wrong in a file that is otherwise well formed. The text is a 1-based position in one of three lists, and GetLinkId subtracts one and indexes directly. If the list is shorter than the file expects, the indexer fails with a general range complaint. Nothing says which attribute holds the link, which position it wanted or how long the list is.

Take a link of type 2 with text "7" under a node whose Path is XCBR1/Pos/stVal, in a configuration with four DspStates. Today the code evaluates DspStates[6] and fails there. With the check in place the error reads: Cannot load the link of "XCBR1/Pos/stVal": position 7 is outside list 2, which has 4 entries. The text "3" still resolves to the Id of DspStates[2], exactly as now.

For a structural fault, take a DA element named stVal without an fc attribute, inside the node XCBR1/Pos. At present that is a NullReferenceException from the line that sets Fc. Afterwards it is a FormatException reading: Cannot load <DA name="stVal"> in "XCBR1/Pos": the "fc" attribute is missing. The name of the element matters here, since one parent can hold many DA children and its path alone would leave the reader guessing.

I considered wrapping the whole body of the Load loop in a try block and rethrowing with the path added. That is shorter, but Load calls itself for SDO and SDA children, so every level would wrap the error again. It would also disguise genuine programming faults as bad file content. Checking each value where it is read gives a precise sentence and leaves unexpected exceptions alone.

Falling back to defaults is the other tempting route: an empty fc, or a link silently dropped when its position is out of range. I reject it because a configuration that loads with a lost link looks healthy and could then be saved that way. The load should still stop at the first bad value, as it does today, and only the explanation should improve.

For the exception type I settle on FormatException for everything wrong with the XML content. Non-numeric link text already ends in that type, so any handler for it keeps working, and the other content faults join it. A type id missing from the library is not a file format problem, so there I use InvalidOperationException. Callers that catch ArgumentException or NullReferenceException around these calls would notice the difference; I doubt there are any, but the loading code in Iec61850LNodeList still has to be checked for that.

The messages about a link should name the attribute that owns it, not its parent. GetLinkId is currently called on the parent, so I call it on the child instead, which makes Path refer to the right node. The child is constructed with the present node as its owner, so the climb to the configuration merely starts one step lower and should reach the same object. The list lengths come from the LINQ Count method, since FirstOrDefault is probably already used on these lists and I need not assume anything about their concrete type.

Several edges need to stay put. Empty link text still returns null before any position is examined, and a link type other than 1, 2 or 3 still passes its text through untouched, even when that text is not a number. TryParse accepts the same strings as Parse, for integers and for the enum alike, so nothing that loads now is refused. Position 0 and negative positions are rejected along with those past the end. Children added before the fault remain in Attributes, as they do now; undoing a partial load is a separate question. The comment on GetLinkId that mentions Int32.Parse throwing becomes untrue and has to be reworded.

Tests should pin the boundaries of the link position: 1 and the list length resolve, while 0 and one past the length raise FormatException with the attribute's path in the message. Each of name, type and fc should be removed in turn, with an SDO lacking fc still loading without complaint. An unknown element name, a Link without a type and a Link with a non-numeric type each deserve a case. Finally, inflating with an unknown id should give an InvalidOperationException containing that id, for data object types and data attribute types separately.

@@ -128,6 +128,9 @@
             // Takes the first type whose Id matches, then adds only members with Use "M"; each
             // added member may recurse again through AddAttribute.
             var doType = lib.DoTypes.Find(d => d.Id == type);
+            if (doType == null)
+                throw new InvalidOperationException(
+                    $"Data object type \"{type}\" required by \"{Path}\" is missing from the IEC 61850 library.");
             foreach (var a in doType.Data.Where(a => a.Use == "M"))
                 AddAttribute(lib, a);
         }
@@ -135,6 +138,9 @@
         public void InflateDA(Lib61850 lib, string type)
         {
             var doType = lib.DaTypes.Find(d => d.Id == type);
+            if (doType == null)
+                throw new InvalidOperationException(
+                    $"Data attribute type \"{type}\" required by \"{Path}\" is missing from the IEC 61850 library.");
             foreach (var a in doType.Data.Where(a => a.Use == "M"))
                 AddAttribute(lib, a);
         }
@@ -191,8 +197,8 @@
 
         /// <summary>
         /// Reverses GetLinkIndex: "3" with type 2 returns the Id of DspStates[2]. For types 1 to 3,
-        /// text that is not an integer makes Int32.Parse throw, and a position outside the list
-        /// throws as well.
+        /// text that is not an integer or a position outside the list gives a FormatException that
+        /// names this node.
         /// </summary>
         private string GetLinkId(int objLinkType, string val)
         {
@@ -202,13 +208,29 @@
             switch (objLinkType)
             {
                 case 1:
-                    return czg.Matrix.ImosList[Int32.Parse(val) - 1].Id.ToString();
+                    return czg.Matrix.ImosList[GetLinkPosition(objLinkType, val, czg.Matrix.ImosList.Count())].Id.ToString();
                 case 2:
-                    return czg.DspStates[Int32.Parse(val) - 1].Id.ToString();
+                    return czg.DspStates[GetLinkPosition(objLinkType, val, czg.DspStates.Count())].Id.ToString();
                 case 3:
-                    return czg.SSFStates[Int32.Parse(val) - 1].Id.ToString();
+                    return czg.SSFStates[GetLinkPosition(objLinkType, val, czg.SSFStates.Count())].Id.ToString();
             }
             return val;
+        }
+
+        /// <summary>
+        /// Converts the 1-based position text of a link into a zero-based index, checked against
+        /// the number of entries in the target list.
+        /// </summary>
+        private int GetLinkPosition(int objLinkType, string val, int count)
+        {
+            int position;
+            if (!Int32.TryParse(val, out position))
+                throw new FormatException(
+                    $"Cannot load the link of \"{Path}\": position \"{val}\" is not a valid integer.");
+            if (position < 1 || position > count)
+                throw new FormatException(
+                    $"Cannot load the link of \"{Path}\": position {position} is outside list {objLinkType}, which has {count} entries.");
+            return position - 1;
         }
 
         public XmlElement Save(XmlDocument doc)
@@ -246,14 +268,18 @@
             // elements, and the other children read their optional Link element.
             foreach (var a in element.ChildNodes.OfType<XmlElement>())
             {
+                Lib61850Class elementClass;
+                if (!Enum.TryParse(a.LocalName, out elementClass))
+                    throw CreateLoadError(a, "the element name is not a known class");
+
                 var attr = new Iec61850DataObject(this)
                 {
-                    Class = (Lib61850Class)Enum.Parse(typeof(Lib61850Class), a.LocalName),
-                    Name = a.Attributes["name"].Value,
-                    Type = a.Attributes["type"].Value
+                    Class = elementClass,
+                    Name = GetRequiredAttribute(a, "name"),
+                    Type = GetRequiredAttribute(a, "type")
                 };
                 if (attr.Class != Lib61850Class.SDO)
-                    attr.Fc = a.Attributes["fc"].Value;
+                    attr.Fc = GetRequiredAttribute(a, "fc");
                 Attributes.Add(attr);
                 if (attr.Class == Lib61850Class.SDO || attr.Class == Lib61850Class.SDA)
                     attr.Load(a);
@@ -262,14 +288,38 @@
                     var link = a.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "Link");
                     if (link != null)
                     {
+                        int linkType;
+                        var typeText = attr.GetRequiredAttribute(link, "type");
+                        if (!int.TryParse(typeText, out linkType))
+                            throw attr.CreateLoadError(link, $"the link type \"{typeText}\" is not a valid integer");
+
                         // LinkType is set before LinkValue so that GetLinkId converts the position
-                        // for the right list.
-                        attr.LinkType = int.Parse(link.Attributes["type"].Value);
+                        // for the right list. GetLinkId runs on the child so that errors name it.
+                        attr.LinkType = linkType;
                         if (link.FirstChild != null)
-                            attr.LinkValue = GetLinkId(attr.LinkType, link.FirstChild.InnerText);
+                            attr.LinkValue = attr.GetLinkId(attr.LinkType, link.FirstChild.InnerText);
                     }
                 }
             }
+        }
+
+        private string GetRequiredAttribute(XmlElement element, string name)
+        {
+            var attribute = element.Attributes[name];
+            if (attribute == null)
+                throw CreateLoadError(element, $"the \"{name}\" attribute is missing");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Describes a fault in an element found inside this node, for example
+        /// 'Cannot load &lt;DA name="stVal"&gt; in "XCBR1/Pos": the "fc" attribute is missing.'
+        /// </summary>
+        private FormatException CreateLoadError(XmlElement element, string problem)
+        {
+            var name = element.GetAttribute("name");
+            var tag = string.IsNullOrEmpty(name) ? element.Name : $"{element.Name} name=\"{name}\"";
+            return new FormatException($"Cannot load <{tag}> in \"{Path}\": {problem}.");
         }
 
         public string Title => Path;
